When a path segment is asked for a kind it does not support, the AsKind conversion fails with a bare InvalidCastException. Nothing in it says which segment was involved or which kind was requested, although the segment knows its own numeric type and letter. All nineteen conversions fail with the same text, which makes a wrong call hard to tell from a missing override. Make the exception message identify the segment, by class, letter and numeric type, together with the requested kind. The exception type must stay InvalidCastException, and successful conversions must behave as before.

The base class gives every segment nineteen virtual conversions, AsKind01 to AsKind19. Each body here consists of the single statement throw new InvalidCastException(). A call succeeds only if a derived class overrides the matching method, so these bodies are the refusal path for every conversion that a segment does not support. That contract is sound, and the comment above AsKind01 explains why throwing is better than returning null. The weakness is in what the exception says.

The parameterless InvalidCastException constructor supplies only the framework's generic text, which in English is "Specified cast is not valid." It mentions neither the segment nor the kind. The object that throws holds both PathSegType and PathSegTypeAsLetter at that moment, and each method knows which kind it stands for. The information exists at the throw and is simply discarded.

Two different mistakes end up in the same exception. In the first, a caller asks the wrong conversion of a segment, perhaps because it took the wrong branch on the type. In the second, a derived class reports a certain type but does not override the conversion that belongs to it. The first is mended in the caller and the second in the derived class. The message should therefore carry enough to separate them, which means the runtime class as well as the letter and the number.

Take a derived class called TestSegment that overrides nothing and passes 2 and "M" to the constructor. Calling AsKind05 on it today gives an InvalidCastException with the generic text, and calling AsKind12 gives exactly the same text. With the new code the first call says "Cannot convert path segment TestSegment (letter 'M', type 2) to PathSegKind05." The second call gives the same sentence ending in PathSegKind12, so the two failures can be told apart from the message alone.

I want the wording in one place, so I add a private method, CreateConversionException, which takes the requested kind as a Type and returns the finished exception. Writing the message into each conversion would repeat the same format nineteen times, and the copies would soon drift apart. With a shared method, each conversion contributes only the one thing that differs, namely its own return type.

The method returns the exception instead of throwing it. If it threw, the compiler would not know that the call never returns, and every conversion would need a dummy return value after it. Keeping a throw statement in each AsKind method avoids that. It also means that the stack trace starts in the conversion that was called and not in the shared method, because a .NET stack trace is filled in from the throw and not from the constructor.

Another option is a single generic conversion that replaces all nineteen methods. I reject it, because derived classes presumably override the individual methods and other code probably calls them by name. Changing that surface would be a much larger step than the problem calls for. All signatures stay as they are, so existing overrides and callers keep compiling, and an override that does not call its base implementation never reaches the new code.

For the requested kind I pass typeof of the method's return type and print its Name. A string literal would also work, but a rename of a kind could leave it stale without any warning from the compiler. The typeof expression is checked at compile time and works whether the kind is a class or an interface. The namespace would add nothing here, so the short name is enough.

The letter needs a little care. The constructor stores whatever string it receives, so PathSegTypeAsLetter can be null or empty. Putting such a value between quotes would print two adjacent quote characters, which looks like a formatting fault. I therefore choose the wording first: a usable letter appears as letter 'M', and otherwise the message says no letter. A TestSegment built with 0 and an empty string then gives "Cannot convert path segment TestSegment (no letter, type 0) to PathSegKind01."

The numeric type needs no such treatment, because every ushort value can be printed. I format the message with CultureInfo.InvariantCulture, since this is diagnostic text for developers and should not depend on the culture of the running thread. That requires the System.Globalization namespace, which is part of the standard library. The generic text of the framework may be localised, whereas the new sentence is always in English.

The exception type is what a catch clause would rely on, and it stays InvalidCastException. The class is marked ComVisible, so the HRESULT deserves a thought too: the constructor that takes a message sets the same HRESULT as the parameterless one. The only difference a caller can notice is the Message text. Code that compares this text would be affected, but that is unlikely, given that the present text says nothing specific. A quick search for such comparisons is still worthwhile.

Building the message costs a few string allocations for each failed conversion. That matters only if some code uses these exceptions as a routine way to probe a segment's kind, and throwing would already dominate the cost in that case. PathSegType is available for deciding in advance which conversion to call. I see no reason to delay the formatting or to store the result.

Three comments need attention. The opening comment says that every conversion here throws InvalidCastException, which remains true, but it should also say what the message contains. The constructor comment explains why the two values are fixed, and it can now add that they identify the segment in a failed conversion. The comment above AsKind01 justifies throwing at the call, and the reason for naming both the segment and the kind belongs beside it.

A test should use a small derived class that overrides one conversion only. It should check that the overridden conversion still returns its result, and that each of the others throws InvalidCastException with a message containing the class name, the letter, the numeric type and the right kind name. Covering all the conversions is worthwhile, because the likeliest slip is a typeof that names a neighbouring kind. Two further cases, with a null and an empty letter, should pin down the no letter wording.

@@ -2,9 +2,11 @@
  * Abstract base for script-visible path segments: it stores a numeric segment type and its letter
  * form, exposed to script as pathSegType and pathSegTypeAsLetter, and offers one AsKind conversion
  * per segment kind. Every conversion here throws InvalidCastException, so a call succeeds only
- * when a derived class overrides the matching method.
+ * when a derived class overrides the matching method. The exception message names the class of the
+ * segment, its letter, its numeric type and the kind that was requested.
  */
 using System;
+using System.Globalization;
 
 [System.Runtime.InteropServices.ComVisible(true)]
 [AccessHint]
@@ -13,7 +15,8 @@
 internal abstract class SvgPathSeg : ScriptObjectBase
 {
     /// <summary>
-    /// Both values are fixed here, since their setters are private.
+    /// Both values are fixed here, since their setters are private. They also identify the segment
+    /// in the message of a failed conversion.
     /// </summary>
     internal SvgPathSeg(ushort pathSegType, string pathSegTypeAsLetter)
     {
@@ -28,101 +31,124 @@
     public string PathSegTypeAsLetter { get; private set; }
 
     /// <summary>
+    /// Builds the exception for a conversion that this segment does not support. It is returned
+    /// rather than thrown, so that each AsKind method keeps its own throw statement and the stack
+    /// trace starts at the conversion that was called.
+    /// </summary>
+    private InvalidCastException CreateConversionException(Type requestedKind)
+    {
+        string letter = string.IsNullOrEmpty(PathSegTypeAsLetter)
+            ? "no letter"
+            : "letter '" + PathSegTypeAsLetter + "'";
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot convert path segment {0} ({1}, type {2}) to {3}.",
+            GetType().Name,
+            letter,
+            PathSegType,
+            requestedKind.Name);
+
+        return new InvalidCastException(message);
+    }
+
+    /// <summary>
     /// Throwing rather than returning null means a wrong conversion fails at the call instead of
-    /// later.
+    /// later. The message names both the segment and the requested kind, so that a wrong call can
+    /// be told from a derived class that lacks an override.
     /// </summary>
     internal virtual PathSegKind01 AsKind01()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind01));
     }
 
     internal virtual PathSegKind02 AsKind02()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind02));
     }
 
     internal virtual PathSegKind03 AsKind03()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind03));
     }
 
     internal virtual PathSegKind04 AsKind04()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind04));
     }
 
     internal virtual PathSegKind05 AsKind05()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind05));
     }
 
     internal virtual PathSegKind06 AsKind06()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind06));
     }
 
     internal virtual PathSegKind07 AsKind07()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind07));
     }
 
     internal virtual PathSegKind08 AsKind08()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind08));
     }
 
     internal virtual PathSegKind09 AsKind09()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind09));
     }
 
     internal virtual PathSegKind10 AsKind10()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind10));
     }
 
     internal virtual PathSegKind11 AsKind11()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind11));
     }
 
     internal virtual PathSegKind12 AsKind12()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind12));
     }
 
     internal virtual PathSegKind13 AsKind13()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind13));
     }
 
     internal virtual PathSegKind14 AsKind14()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind14));
     }
 
     internal virtual PathSegKind15 AsKind15()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind15));
     }
 
     internal virtual PathSegKind16 AsKind16()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind16));
     }
 
     internal virtual PathSegKind17 AsKind17()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind17));
     }
 
     internal virtual PathSegKind18 AsKind18()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind18));
     }
 
     internal virtual PathSegKind19 AsKind19()
     {
-        throw new InvalidCastException();
+        throw CreateConversionException(typeof(PathSegKind19));
     }
 }
